A form hosting MeasurableTextEdit gets no signal from the control when the user changes the unit through the conversion dialog. Let host code react once a switch is complete, for both converting and relabelling, and stay silent when neither is chosen, so dependent displays can be refreshed.

After the conversion dialog returns, the click handler has two outcomes that touch the unit. One calls SwitchUom with true while PropertyChangedSettings.AllowRevisedInputEvents is off, and then puts that setting back to true. The other, for the Set result, calls SwitchUom with false. In both cases the handler then simply ends. The work is done on the object held in UomConverter, so a form that wants to follow a switch made here has to go through that object or whatever sits behind it; the control announces nothing itself.

I add a plain UomSwitched event with a protected virtual OnUomSwitched that raises it, the usual Windows Forms pairing, so a derived control can also join in. Raising it from the UomConverter setter is tempting but wrong: that property is bindable, so it would also fire on binding, when nobody has switched anything. EventHandler is enough for the arguments, because a handler receives the control as sender and can read UomConverter from it.

The position of the call matters in the converting branch. It has to come after AllowRevisedInputEvents is true again; otherwise a handler that writes to an input would do so while revised-input events are suppressed. If SwitchUom throws, the event is not raised, which is right because the switch did not complete. Choosing the unit already in use still raises it, since SwitchUom runs in that case too; I prefer that to guessing how units compare. Existing callers subscribe to nothing, and the null-conditional call keeps that case harmless.

As an example, take a user who picks a new unit and the Set result: at present SwitchUom(uom, false) runs and nothing follows, while afterwards the same call runs and UomSwitched fires once. With a result that is neither Convert nor Set, no switch happens and no event fires, before or after. A test should pin down one event per completed switch, none otherwise, and that AllowRevisedInputEvents reads true inside the handler after a conversion. The modal dialog probably makes that a manual check, though OnUomSwitched can be exercised through a small derived class.

@@ -99,6 +99,13 @@
         [Bindable(true)]
         public UomController UomConverter { get; set; }
 
+        /// <summary>
+        /// Raised after the user has switched the unit through the conversion dialog, whether the
+        /// value was converted or only the unit was relabelled. Binding a converter does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler UomSwitched;
+
         private IContainer components;
         private LabelControl label;
         private LabelControl uomLabel;
@@ -369,12 +376,20 @@
                  PropertyChangedSettings.AllowRevisedInputEvents = false;
                 UomConverter.SwitchUom(uom, true);
                 PropertyChangedSettings.AllowRevisedInputEvents = true;
+                // Raised only now, so handlers run with revised-input events on again.
+                OnUomSwitched(EventArgs.Empty);
             }
 
             if (dialog.Result == ConvertUomDialog.ConvertUomDialogResult.Set)
             {
                 UomConverter.SwitchUom(uom, false);
-            }
+                OnUomSwitched(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnUomSwitched(EventArgs e)
+        {
+            UomSwitched?.Invoke(this, e);
         }
 
         #region Component Designer generated code
